Saving a memo overwrites the encrypted file in place. The target is truncated as soon as it is opened, before any new bytes are written. If the write then fails, for example because the disk is full, the file is locked or the process dies, the user's previous note is gone and only a truncated file is left.

Loading has a similar weakness. The whole file is assumed to arrive in one read, and a short read is passed to decryption without any check.

A failed save should leave the existing file exactly as it was, and a load should only decrypt a completely read file.

Today `EncryptAndStore` first calls `EncryptData`. If that returns non-null, it opens `strFileName` with `FileMode.Create`, writes `res` and closes the stream in `finally`. `FileMode.Create` truncates an existing file the moment the stream opens, so the old ciphertext is discarded before a single new byte is on disk. Any exception after that point leaves a truncated or partial file: an IO error in `fs.Write`, a full volume, or a flush failure when the buffered data goes out. The comment already promises that an existing file is left untouched when `EncryptData` fails. That promise stops at the encryption step and does not cover the write itself, which is where data loss actually happens.

Take an example. A memo file already holds an encrypted note, and the volume fills up halfway through writing the new ciphertext. Under the present lines the target now holds only the part that fit. `EncryptAndStore` returns false, and the next `LoadAndDecrypt` on that path gets null, because the header or length no longer matches. The note is lost. Under the new lines the partial bytes land in a temporary sibling file. The write throws, the catch returns false, and `finally` deletes the temporary file. The target still holds its original bytes and decrypts exactly as before.

The main form calls `EncryptAndStore(destData, destData.Length, node.FILEPATH)` and checks the boolean, and it calls `LoadAndDecrypt(node.FILEPATH)` and treats null as failure. Both signatures and both result conventions stay as they are. Only the way the bytes reach the disk changes.

The fix is the usual write-then-swap. I write the ciphertext to a new file in the same directory as the target and close it. Only then do I put it in place: `File.Replace` when the target exists, `File.Move` when it does not. Keeping the temporary file next to the target matters, because `File.Replace` needs source and destination on the same volume. `File.Replace` also carries the destination's attributes over, so a memo keeps its properties across saves. I pass null as the backup name, because a backup file would be one more artifact in the user's folder.

The code already suggests a smaller alternative. I could keep `FileMode.Create` and only catch more carefully, or write to a `MemoryStream` first. Neither helps, because the truncation happens at open time and the risk lies in the disk write itself. Another option is to rename the old file aside and then write, but that leaves a window with no file under the original name. The replace call avoids that window.

For the temporary name I use the target's file name, a `Path.GetRandomFileName()` part and a `.tmp` suffix, in the directory from `Path.GetFullPath`. The random part means a stale leftover from an earlier crash cannot collide. I open it with `FileMode.CreateNew` so an existing file is never silently reused. `FileOptions.WriteThrough` keeps the OS from holding the data in its cache once the stream is closed. Computing the name inside the try preserves today's behaviour for a null or malformed path: `Path.GetFullPath` throws, the catch returns false, nothing is written, and that is exactly what `new FileStream(null, ...)` gives today.

Closing the stream needs some care. If `Close` throws while flushing, I do not want `finally` to close the same stream again and possibly throw out of `EncryptAndStore`. The method has always reported failure through its return value. So I move the stream into a local, set `fs` to null and then close the local. A failing close lands in the catch and returns false, and the `finally` only sees a null `fs`. After a successful move or replace I set `tmpFileName` to null, so `finally` does not try to delete a file that has become the target. On any failure `finally` removes the temporary file through a helper that swallows its own exceptions. Cleanup must never turn a false into a thrown exception.

Some edge cases remain. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`. Today `FileMode.Create` throws in the same situation, so the result stays false, and now the temporary file is removed as well. If the process is killed between writing and swapping, a `.tmp` sibling can be left behind. The target is still intact, though, which is the point. The folder view probably filters on the memo extension, so a stray temporary file is unlikely to show up as a node, but that still has to be checked. A missing target goes through `File.Move`, so creating a brand-new memo works as before.

On the loading side, `LoadAndDecrypt` sizes `tmpArray` from `fs.Length` and calls `fs.Read` once, ignoring the returned count. `Stream.Read` may return fewer bytes than requested. A short read would leave trailing zeros in `tmpArray`, which then go to `DecryptData` as if they were ciphertext. I loop until the buffer is full or the stream reports end. If the stream ends early I return null, which is the same signal the method already gives for a missing file or a wrong password. A zero-length file gives an empty buffer, the loop does not run, and `DecryptData` receives the empty array exactly as it does now.

A second example: a file of 40 bytes that the stream delivers in two chunks of 32 and 8. Today the single `fs.Read` fills 32 bytes, and `DecryptData` sees 32 real bytes followed by 8 zeros. The new loop reads both chunks and hands over all 40 bytes. If the stream stops after 32, the loop returns false and the method returns null instead of decrypting garbage.

Three comments need updating. The header comment says `EncryptAndStore` simply writes the result to disk, which is no longer true, and the load side now fails on an incomplete read. The `LoadAndDecrypt` summary should mention that incomplete reads also give null. The catch comment in `EncryptAndStore` should say that `finally` also removes the temporary file. The Japanese summary that existing files are overwritten is still correct, since the replace does overwrite them.

Tests should pin down several things. Saving over an existing file must replace its content, and a round trip through `LoadAndDecrypt` must return the data. When the target directory is read-only or the target is locked, `EncryptAndStore` must return false, leave the old file byte for byte unchanged, and leave no `.tmp` file in the directory. Saving to a path that does not yet exist must create it. A null path must still return false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Desktop implementation of CryptManager that pairs it with a BlowFishDesktop cipher and the .NET
  * MD5 provider, and adds file helpers. LoadAndDecrypt reads a whole encrypted file and passes it
- * to DecryptData. EncryptAndStore runs EncryptData and writes the result to disk. A password must
- * already be set for either helper to succeed.
+ * to DecryptData, returning null if the file cannot be read to its end. EncryptAndStore runs
+ * EncryptData, writes the result to a temporary file beside the target and only then swaps it into
+ * place, so a failed save never leaves a truncated file behind. A password must already be set for
+ * either helper to succeed.
  */
 using System;
 using System.Text;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Any exception while opening or reading, such as a missing file, returns null. That is
-        /// the same result as a wrong password or a bad header.
+        /// the same result as a wrong password or a bad header. A file that cannot be read in full
+        /// also returns null instead of decrypting a partly filled buffer.
         /// </summary>
         public byte[] LoadAndDecrypt(string strFileName)
         {
@@ -60,7 +63,10 @@
                 // 受け取り用のresバッファを作成
                 byte[] tmpArray = new byte[cryptFileSize];
                 // ストリームから受け取り
-                fs.Read(tmpArray, 0, (Int32)cryptFileSize);
+                if (!ReadFully(fs, tmpArray))
+                {
+                    return null;
+                }
 
                 // 復号して格納
                 result = this.DecryptData(tmpArray);
@@ -77,6 +83,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// メモリバッファの情報からファイルを作成します。もし書き込み済みのファイルがあった場合は上書きを行います
@@ -84,6 +108,10 @@
         /// <param name="srcData">作成するファイルのデータ</param>
         /// <param name="size">データのバイト数</param>
         /// <param name="strFileName">暗号化ファイル名（フルパス）</param>
+        /// <remarks>
+        /// The data is written to a temporary file in the same folder and moved over the target only
+        /// after it was written completely, so an existing file stays intact when saving fails.
+        /// </remarks>
         public bool EncryptAndStore(byte[] srcData, Int32 size, string strFileName)
         {
             byte[] res = null;
@@ -91,25 +119,66 @@
             // fails before any file is opened, so an existing file is left untouched.
             if ((res = this.EncryptData(srcData, size)) == null) return false;
 
+            string tmpFileName = null;
             FileStream fs = null;
             try
             {
-                // 暗号化されているファイルを開く
-                fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write);
+                // Write beside the target first so that the final move stays on the same volume
+                tmpFileName = CreateTempFileName(strFileName);
+                fs = new FileStream(tmpFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
                 fs.Write(res, 0, res.Length);
+                FileStream written = fs;
+                fs = null;
+                written.Close();
+
+                // Swap the finished file into place
+                if (File.Exists(strFileName))
+                {
+                    File.Replace(tmpFileName, strFileName, null);
+                }
+                else
+                {
+                    File.Move(tmpFileName, strFileName);
+                }
+                tmpFileName = null;
             }
             catch
             {
-                // The finally block still closes the stream before false is returned.
+                // The finally block still closes the stream and removes the temporary file before false is returned.
                 return false;
             }
             finally
             {
                 // ファイルストリームのクローズ
                 if (fs != null) fs.Close();
+                if (tmpFileName != null) DeleteTempFile(tmpFileName);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the folder of the target file.
+        /// </summary>
+        private static string CreateTempFileName(string strFileName)
+        {
+            string fullName = Path.GetFullPath(strFileName);
+            string dir = Path.GetDirectoryName(fullName);
+            return Path.Combine(dir, Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so cleanup never throws.
+        /// </summary>
+        private static void DeleteTempFile(string tmpFileName)
+        {
+            try
+            {
+                if (File.Exists(tmpFileName)) File.Delete(tmpFileName);
+            }
+            catch
+            {
+            }
+        }
     }
 }
